The statistics page adds each mission's credits and losses into the campaign-wide totals every time it is shown. If the page is opened more than once in the same mission, that mission is counted again. Those totals and the campaign's progress are also worked out but never shown, so players only ever see the current mission. The page should add a mission to the totals only once, however often it is shown. It should then show how many required campaign missions are passed out of how many, and a per-side block of the campaign totals.

Today `CalculateStatistics` starts with a loop that adds `Side.credits[s]` into `Side.globalcredits[s]` and `Side.unitsdead[s]` into `Side.globaldead[s]`. Its own comment admits the flaw: each call adds the current mission's figures again. `Show` calls `CalculateStatistics` every time. The game opens the page from more than one place: the log opens it unless `Menu.mode` is already 60, and the menu calls `Show` directly. Opening the page twice in one mission is therefore quite possible, and the totals grow each time.

Those totals are never displayed either. `GenerateStatistics` builds one block of bars per side that has credits or units, from the mission counters, and stops. The campaign check in `CalculateStatistics` walks every mission and ends in a single `campaignpassed` flag. The count of passed missions, which is the most useful thing a player could see mid-campaign, is thrown away.

I want to fix the accumulation before showing the totals. Otherwise the new section would simply put the double counting on screen.

One fix the code suggests is a plain "already counted" flag. That breaks if the page is shown mid-mission and the mission then goes on: later credits and losses would never reach the totals. I prefer to remember, per side, which mission figures have already been folded in. Each call adds only the difference between the current figures and that record, then updates the record. A repeated call with unchanged figures adds zero, and a call after more play adds only the new part. I store the records as `foldedcredits` and `foldeddead`. The credits are stored through a `(float)` cast, because the file treats credits as a fractional value that it casts to int for display.

The record has to be cleared when a new mission begins, or the second mission would subtract the first one's figures. I key the record on `Game.mapname` together with `Time.time-Time.timeSinceLevelLoad`. Both are scaled times, so their difference is the game time at which the current level was loaded. That value is fixed within a level and different for each load, so replaying the same map also starts a fresh record.

I compare that value with a small tolerance of 0.01 rather than exact equality, because it is a float difference. Pausing with `Time.timeScale=0` freezes both times equally, so the difference stays put while the page is open. One case still needs checking: if a level were reloaded while the time scale was still 0, the load time would match the old one. That is probably not how the game restarts a mission, since gameplay needs a running clock, but I want to confirm it. The record is also rebuilt if its length no longer matches `Side.maxsides`.

Take a side with `globalcredits` 1000, `globaldead` 10, mission credits 500 and 3 units lost. Today, showing the page twice gives 2000 and 16. With the record it gives 1500 and 13 after the first call. The second call adds 500−500 and 3−3, so the totals stay at 1500 and 13. If the player kept playing and reached 600 credits before the second call, only 100 more would be added.

For progress, I count inside the existing mission loop. Missions whose `Main.missionplanet` is below 100 are the ones the campaign requires, the same rule that decides `campaignpassed`. Each of them increments `requiredmissions`, and the passed ones also increment `passedmissions`. Both counters are reset at the top of `CalculateStatistics`, outside the `Main.missionname!=null` check. With no campaign loaded they stay at 0, and the page leaves the progress line out. With five required missions and two passed, the line reads "Campaign progress: 2 / 5 missions".

The `campaignpassed` logic, its prints, and the state and comment it sets stay exactly as they are. I only add lines ahead of its existing check in the same loop.

For the totals section, I scale the bars the way the mission bars are scaled. Two new maxima, `maxgc` and `maxgd`, start at 1 and are raised in the same "calc statistic" loop that sets `maxu`, `maxud`, `maxc` and `maxce`. I read the totals through `(int)` casts. That matches how credits are already handled and works whether the totals are stored as whole or fractional numbers.

The new fields are declared with an initial value of 1. Some tools call `GenerateStatistics` without calculating first, and a 0 maximum would make `100f/0` produce a meaningless bar value. Continuing the example, with `globaldead` 13 and the largest dead total 26, the bar value is (int)(100f/26*13) = 50.

In `GenerateStatistics`, the additions go after the existing per-side loop and before the closing white colour tag, so the mission blocks are unchanged. A "Campaign totals" heading is written once, before the first side that has any recorded credits or losses. Each such side then gets its colour, its `Side.playername` entry, and two bars. The bars reuse `Text.get(6)` and `Text.get(7)`, the labels already used for units lost and credits. I use English literals for the two new headings, following the existing "Mission time: " literal in `Show`.

The things callers rely on stay intact. `pass`, `state`, `statecomment`, `Show` and the signatures of `CalculateStatistics` and `GenerateStatistics` keep their names and meaning. The mission section still contains the player name of every side with credits or units, so a check for a faction name in the generated text still holds. The file header and the running-totals comment both have to be rewritten, since they describe the old behaviour.

A test should pin several things down. Calling `CalculateStatistics` twice with the same figures must leave the global totals at the value after one call, and raising a side's credits between the calls must add only the difference. Changing `Game.mapname` between calls must fold the full figures in again. Given a few missions below and above planet id 100, the generated text must contain the passed and required counts. A side with totals but no mission units or credits must still appear under the totals heading.

@@ -1,8 +1,10 @@
 /*
  * Produces the end-of-mission statistics screen. Show pauses the game and switches the menu mode.
- * It then folds the mission counters into the Side global totals, and when pass is set it marks
- * the current map's mission as passed and saves. The page is built as Help markup with one block
- * of bars per active side, scaled against shared maxima.
+ * It then folds the mission counters into the Side global totals, once per mission: showing the
+ * page again in the same mission adds only what changed since. When pass is set it marks the
+ * current map's mission as passed and saves. The page is built as Help markup with one block of
+ * bars per active side, scaled against shared maxima, followed by the campaign progress and one
+ * block of campaign totals per side.
  */
 using UnityEngine;
 
@@ -37,11 +39,27 @@
 
 static public void CalculateStatistics()
 {
-	for(int s=0;s<Side.maxsides;s++)
-	{
-	// These add to running totals. Each call adds the current mission's figures again.
-	Side.globalcredits[s]+=Side.credits[s];
-	Side.globaldead[s]+=Side.unitsdead[s];
+passedmissions=0;
+requiredmissions=0;
+
+	// A new mission is recognised by its map name and by the game time at which its level was loaded.
+	float levelload=Time.time-Time.timeSinceLevelLoad;
+	if(foldedcredits==null || foldedcredits.Length!=Side.maxsides || foldedmap!=Game.mapname || Mathf.Abs(levelload-foldedload)>0.01f)
+	{
+	foldedcredits=new float[Side.maxsides];
+	foldeddead=new int[Side.maxsides];
+	foldedmap=Game.mapname;
+	foldedload=levelload;
+	}
+
+	for(int s=0;s<Side.maxsides;s++)
+	{
+	// These add to running totals. Only what changed since the last fold in this mission is added,
+	// so showing the page again does not count the same mission twice.
+	Side.globalcredits[s]+=Side.credits[s]-foldedcredits[s];
+	Side.globaldead[s]+=Side.unitsdead[s]-foldeddead[s];
+	foldedcredits[s]=(float)Side.credits[s];
+	foldeddead[s]=Side.unitsdead[s];
 	}
 	
 
@@ -65,6 +83,12 @@
 bool campaignpassed=true;
 	for(int c=0;c<Main.missionname.Length;c++)
 	{
+	// Missions below planet id 100 are the ones the campaign needs; they make up the progress count.
+	if(Main.missionplanet[c]<100)
+	{
+	requiredmissions++;
+	if(Main.missionpassed[c]){passedmissions++;}
+	}
 	if(Main.missionpassed[c]==false)
 	{
 	// Unpassed missions whose planet id is 100 or more are ignored. The campaign counts as won
@@ -95,12 +119,16 @@
 maxud=1;
 maxc=1;
 maxce=1;
+maxgc=1;
+maxgd=1;
 	for(int s=0;s<Side.maxsides;s++)
 	{
 		if(Side.units[s]>maxu){maxu=Side.units[s];}
 		if(Side.unitsdead[s]>maxud){maxud=Side.unitsdead[s];}
 		if((int)(Side.credits[s])>maxc){maxc=(int)(Side.credits[s]);}
 		if((int)(Side.creditsextracted[s])>maxce){maxce=(int)(Side.creditsextracted[s]);}
+		if((int)(Side.globalcredits[s])>maxgc){maxgc=(int)(Side.globalcredits[s]);}
+		if((int)(Side.globaldead[s])>maxgd){maxgd=(int)(Side.globaldead[s]);}
 	}
 	if(maxud>maxu){maxu=maxud;}
 }
@@ -109,6 +137,18 @@
 static int maxud;
 static int maxc;
 static int maxce;
+static int maxgc=1;
+static int maxgd=1;
+
+// Mission figures already folded into the Side global totals, and the mission they belong to.
+static float[] foldedcredits;
+static int[] foldeddead;
+static string foldedmap=null;
+static float foldedload=-1;
+
+// Campaign missions passed and needed, counted by CalculateStatistics.
+static int passedmissions;
+static int requiredmissions;
 
 
 
@@ -140,6 +180,32 @@
 		}
 	}
 	
+// Campaign progress counts the missions the campaign needs; it is left out when no campaign is loaded.
+if(requiredmissions>0)
+{
+text=text+"<COLOR r=255 g=255 b=255>";
+text=text+"<BR><TEXT align=center fontsize=16>Campaign progress: "+passedmissions+" / "+requiredmissions+" missions</><SP val=10>";
+}
+
+// Campaign totals: one block per side with anything on record, scaled against the largest totals.
+bool totalsheading=false;
+	for(int s=0;s<Side.maxsides;s++)
+	{
+		if((int)(Side.globalcredits[s])>0 || (int)(Side.globaldead[s])>0)
+		{
+		if(!totalsheading)
+		{
+		text=text+"<COLOR r=255 g=255 b=255><BR><TEXT align=center fontsize=16>Campaign totals</><SP val=5>";
+		totalsheading=true;
+		}
+		text=text+"<COLOR r="+(int)(Side.color[s].r*255)+" g="+(int)(Side.color[s].g*255)+" b="+(int)(Side.color[s].b*255)+">";
+		text=text+"<BR><TEXT align=center>"+Side.playername[s]+"</><SP val=5>";	//player name
+			text=text+"<BR><BH><TEXT val=22 align=center fontsize=26>"+Text.get(6)+"</><PB val="+(int)(100f/maxgd*((int)(Side.globaldead[s])))+"><TEXT val=8 align=center>"+((int)(Side.globaldead[s]))+"</><EH>";
+			text=text+"<BR><BH><TEXT val=22 align=center fontsize=26>"+Text.get(7)+"</><PB val="+(int)(100f/maxgc*((int)(Side.globalcredits[s])))+"><TEXT val=8 align=center>"+((int)(Side.globalcredits[s]))+"</><EH>";
+		text=text+"<SP val=18>";
+		}
+	}
+
 text=text+"<COLOR r=255 g=255 b=255>";
 return text;
 }
